View models for relationship clauses can only be built correctly for a whole clause tree. If a screen needs those of a single nested group, for instance after that group has changed, passing the group in as though it were the root gives wrong results: the group has no view model of its own, and the clause paths lose every enclosing group id, its own included.

Let a caller ask for one group of a tree by its id and get the same entries and paths as a full build gives for it. The root's id should give the full result, and an unknown id nothing. Existing full builds must not change.

The builder has one public way in, CreateViewModels, and it treats whatever group it receives as the root. It goes over that group's children and starts every one of them with an empty path. That is right for the real root, whose id is deliberately left out of the paths. It is wrong for any group further down, and nothing in the result tells the caller so.

Take a root holding clause A and group G1, where G1 holds clause B and group G2, and G2 holds clause C. A full build gives the groups G2, G1 and the clauses A with path [], B with [G1] and C with [G1, G2]. If I pass G1 itself today, I get only G2 as a group, B with [] and C with [G2]. G1 is missing, because a group's view model is appended only in CreateGroupViewModels, which the top-level group never goes through. Both paths are one id short, and for a deeper group they would be shorter by more.

I want the caller to hand over the real root plus the id of the group of interest. With G1's id the new overload gives the groups G2, G1, then B with [G1] and C with [G1, G2], which is the full result without A. With G2's id it gives the group G2 and C with [G1, G2].

The obvious alternative is to accept the group together with its path, since CreateGroupViewModels already takes exactly those two arguments. I decide against it because the rule that the root's id stays out of the path would then become every caller's business, and a caller that includes it gets paths that look plausible and match nothing. Building everything and filtering afterwards is also possible, but it would construct leaf view models for unrelated branches, each with both pipelines and the schema, only to drop them. Searching the tree costs a walk over the groups and gets the path right by construction.

The search is a small recursive method, FindGroupViewModels, that mirrors the way the existing code descends. Leaf clauses contribute an empty sequence. A group whose id matches is passed to CreateGroupViewModels with the path collected so far, and that method adds the group's own id for its children, so I must not add it beforehand. A group that does not match is searched in turn, with its id appended to the path. Starting from the empty path keeps the root's id out, just as in the full build.

Two ids need a decision. The root's own id never matches during the search, because only children are compared, so without special handling it would yield nothing. I send it to the full build instead, which means the root still has no view model of its own. An id that occurs nowhere in the tree yields an empty result rather than an exception; a group that has just been deleted is a likely way to get there, and no view models is a truthful answer.

Both overloads have to sort mixed items into groups and clauses, so the lambda inside Aggregate becomes a shared method, AppendItems, with the same two Concat calls in the same order. The comment on ClauseOrGroupViewModel credits CreateViewModels with that split and has to name the new place. The items sequence is still walked once for groups and once for clauses, as in the lambda now; I leave that alone because it is a separate matter. The relationship condition settings view model calls CreateViewModels with only the root clause group, and that call keeps its signature and its result.

A test should use the tree above and compare the result for G1 and for G2 with the matching part of the full build, covering group order, clause order and paths. G2 matters most, since it is the case where the path has to carry an ancestor. Two more cases should pin down that the root's id gives the same entries as the full build and that a fresh Guid gives no groups and no clauses.

@@ -1,7 +1,7 @@
 /*
  * Flattens a relationship clause tree into view models, passing each leaf clause the foreign-key
  * pipeline, the local schema and the primary-key pipeline. Every clause also gets its path of
- * enclosing group ids.
+ * enclosing group ids. The view models can be created for the whole tree or for one group in it.
  */
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Only one of the two properties is set, and that one is chosen by the constructor. This lets
-    /// CreateViewModels split the items with NotNull.
+    /// AppendItems split the items with NotNull.
     /// </summary>
     private class ClauseOrGroupViewModel
     {
@@ -47,16 +47,44 @@
             .Select(c => c.Match(
                     clause => (IEnumerable<ClauseOrGroupViewModel>)MaybeEx.Maybe(CreateClauseViewModel(clause, Array.Empty<Guid>())),
                     group => CreateGroupViewModels(group, Array.Empty<Guid>())))
-            .Aggregate(new ClauseNodeViewModels<IRelationshipClauseState, RelationshipClauseViewModel>(), (prev, next) =>
-                new ClauseNodeViewModels<IRelationshipClauseState, RelationshipClauseViewModel>(
-                    prev.ClauseGroups.Concat(next.Select(n => n.ClauseGroup).NotNull()),
-                    prev.Clauses.Concat(next.Select(n => n.Clause).NotNull())));
+            .Aggregate(new ClauseNodeViewModels<IRelationshipClauseState, RelationshipClauseViewModel>(), AppendItems);
+    }
+
+    /// <summary>
+    /// Creates the view models of one group in the tree, with the same paths as for the whole tree.
+    /// The id of the root gives the whole tree, and an id that is not in the tree gives nothing.
+    /// </summary>
+    public ClauseNodeViewModels<IRelationshipClauseState, RelationshipClauseViewModel> CreateViewModels(
+        IClauseGroupState<IRelationshipClauseState> rootClauseGroup, Guid clauseGroupId)
+    {
+        if (clauseGroupId == rootClauseGroup.Id)
+        {
+            return CreateViewModels(rootClauseGroup);
+        }
+
+        return AppendItems(
+            new ClauseNodeViewModels<IRelationshipClauseState, RelationshipClauseViewModel>(),
+            FindGroupViewModels(rootClauseGroup, clauseGroupId, Array.Empty<Guid>()));
     }
 
     private ClauseOrGroupViewModel CreateClauseViewModel(IRelationshipClauseState leaf, IReadOnlyList<Guid> path)
     {
         return new ClauseOrGroupViewModel(
             new RelationshipClauseViewModel(leaf, path, foreignKey, localSchema, primaryKey));
+    }
+
+    private IEnumerable<ClauseOrGroupViewModel> FindGroupViewModels(
+        IClauseGroupState<IRelationshipClauseState> parent, Guid clauseGroupId, IReadOnlyList<Guid> path)
+    {
+        // The path holds the ids of the groups around the children of parent, without the root.
+        // CreateGroupViewModels adds the id of the matching group itself.
+        return parent
+            .Children
+            .SelectMany(c => c.Match(
+                _ => Enumerable.Empty<ClauseOrGroupViewModel>(),
+                group => group.Id == clauseGroupId
+                    ? CreateGroupViewModels(group, path)
+                    : FindGroupViewModels(group, clauseGroupId, path.Append(group.Id).ToList())));
     }
 
     private IEnumerable<ClauseOrGroupViewModel> CreateGroupViewModels(
@@ -71,4 +99,13 @@
                 group => CreateGroupViewModels(group, path.Append(clauseGroup.Id).ToList())))
             .Append(new ClauseOrGroupViewModel(new ClauseGroupStateViewModel<IRelationshipClauseState>(clauseGroup)));
     }
+
+    private static ClauseNodeViewModels<IRelationshipClauseState, RelationshipClauseViewModel> AppendItems(
+        ClauseNodeViewModels<IRelationshipClauseState, RelationshipClauseViewModel> viewModels,
+        IEnumerable<ClauseOrGroupViewModel> items)
+    {
+        return new ClauseNodeViewModels<IRelationshipClauseState, RelationshipClauseViewModel>(
+            viewModels.ClauseGroups.Concat(items.Select(i => i.ClauseGroup).NotNull()),
+            viewModels.Clauses.Concat(items.Select(i => i.Clause).NotNull()));
+    }
 }
